The scale in the cloud markup dialog can only be typed. Drawings mostly use a handful of standard scales, yet switching from one to another means clearing the box and typing the new number every time, and a slipped digit that still reads as a number of at least 1 is accepted silently. Let the user pick a common drawing scale, 1:1 up to 1:2000, next to the scale box, with the current one marked when it is among them. A pick should also clear an old scale complaint. The box may become narrower. Typing any other scale must keep working exactly as today.

The scale row is a plain text box prefilled from `_initial.ScaleDenominator` with the "0.###" format. Whatever ends up in that box is what `Confirm` reads, trims and parses. There is no help in choosing a value: the user has to know the number and type it correctly.

The check in `Confirm` is a sanity check. It refuses text that is not a number, NaN, infinity and anything below 1, and it can do no more, because 10 and 1000 are both legitimate scales. If someone means 100 and types 10, the dialog confirms with 10. Tightening the validation cannot catch that, but offering the usual values to pick from makes it much less likely.

The obvious alternative is to turn the scale box into an editable combo box. I decide against that because the control is named `scaleTextBox` and held in a `TextBox` field, and the dialog is driven from tests that fill it in while it is shown. Those tests probably look controls up by name and may treat this one as a text box. Keeping the same control under the same name and placing a small button beside it avoids the question entirely.

So the button opens a `ContextMenuStrip` with twelve entries, from 1:1 to 1:2000. Each entry writes its value only into the scale box. It does not set a separate selected scale, because then there would be two sources for one value and `Confirm` would have to decide between them. With the box as the only source, a picked scale and a typed scale go through the same check and produce the same kind of result.

The label in front of the box already reads "比例 1:", so the entry 1:100 must write just 100. This matters beyond appearance: the text "1:100" parses in neither the invariant nor an ordinary current culture, so writing the entry's caption would make `Confirm` refuse the user's own pick. The menu shows the full ratio because an entry stands alone there, and the box receives the bare denominator.

Marking the current scale needs the box's value as a number, which is exactly what the condition inside `Confirm` works out. I do not want a second parser that could drift from the first, so the parsing moves into `TryReadScale` and both places use it. The condition is turned around without changing its meaning: failing both parses, NaN, infinity or a value under 1.0 gives false, and everything else gives true. The `out` variable in `Confirm` stays available below the `if`, where the result options are built.

Take a box that holds 50 when the user wants 100. Today the 50 has to be replaced by hand, and a slip to 10 is parsed as 10, passes `scale < 1.0` and is confirmed. Afterwards the menu opens with 1:50 checked, choosing 1:100 puts "100" in the box, and confirming gives a `ScaleDenominator` of 100. Typing 100 by hand gives the same result as before.

Now take a box that holds 0.5. Confirming fails today with "比例必须是不小于 1 的数字。" and the message stays until the next confirmation gets through. Typing keeps that behaviour. When the menu opens on this text, `TryReadScale` returns false and no entry is checked. Picking 1:1 writes "1" and clears the status label, because every offered entry meets the rule and the complaint would be wrong from that moment. The same holds for an empty box or for letters.

Scales outside the list need no special treatment. The value 12.346 is valid, equals none of the entries, and so leaves the menu without a check mark while the box keeps it. Comparing the integer tag with the parsed double is safe here, since whole numbers of this size are represented exactly. Marks are recalculated each time the menu opens, because the box may have been edited by hand in between.

The menu is a component of its own and never enters `Controls`, so the form does not dispose of it along with its child controls. The host services create the dialog in a `using` block each time it is needed, which would leave one undisposed menu behind per opening until finalisation. A `Dispose` override releases it and then calls the base. Creating the menu in a readonly field initialiser means it always exists by the time that runs.

Room for the button comes out of the scale box, which is narrowed to 188 pixels while the button takes 48 pixels from x 296 on the same row. A scale is short, so the narrower box costs nothing in practice. The alignment still has to be looked at on screen, since I am working from coordinates alone. For the callers nothing else changes: they open the dialog with their last options, check for OK, and clone `ResultOptions`, which is still filled only on a successful confirmation.

A test should show the dialog with a scale of 50, open the menu through its button, and find only 1:50 checked. It should then choose 1:100, expect "100" in `scaleTextBox`, confirm, and expect 100 in the result. A second case should confirm with 0.5, see the message, pick an entry and see the message gone. Two more are worth having for the moved parsing: typed "NaN" must still keep the dialog open, and a typed value that is not on the list, such as 75, must still come through unchanged.

@@ -3,6 +3,7 @@
  * reviewer and scale. The controls are prefilled from a copy of the caller's options. Confirm
  * checks the scale and then builds a new SmartCloudDialogOptions from the trimmed control values.
  * The caller reads ResultOptions after ShowDialog returns OK.
+ * The 常用 button next to the scale box offers common drawing scales to pick from.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
     /// </summary>
     public sealed class SmartCloudDialog : Form
     {
+        // Denominators offered by the 常用 menu, in menu order. Each must be at least 1.
+        private static readonly int[] CommonScaleDenominators =
+            { 1, 2, 5, 10, 20, 50, 100, 150, 200, 500, 1000, 2000 };
+
         private readonly SmartCloudDialogOptions _initial;
+        private readonly ContextMenuStrip _scaleMenu = new ContextMenuStrip();
         private RadioButton _rectangleRadioButton;
         private RadioButton _circleRadioButton;
         private TextBox _annotationTextBox;
@@ -106,6 +112,9 @@
             // "12.346", so the shown value may be rounded.
             _scaleTextBox = AddTextRow(4, "比例 1:", "scaleTextBox",
                 _initial.ScaleDenominator.ToString("0.###", CultureInfo.InvariantCulture));
+            // Narrower than the other rows to leave room for the menu button on its right.
+            _scaleTextBox.Size = new Size(188, 24);
+            AddScaleMenu(4);
 
             // Sits below row 4, whose text box spans y 204 to 228.
             _statusLabel = new Label
@@ -158,6 +167,51 @@
             });
         }
 
+        /// <summary>
+        /// Adds the 常用 button and fills the menu it opens. Picking an entry only writes the
+        /// scale box, so picked and typed scales are checked the same way on confirm.
+        /// </summary>
+        private void AddScaleMenu(int row)
+        {
+            foreach (var denominator in CommonScaleDenominators)
+            {
+                // The row label already ends in "1:", so the box gets the bare denominator.
+                var text = denominator.ToString(CultureInfo.InvariantCulture);
+                var item = new ToolStripMenuItem("1:" + text) { Tag = denominator };
+                item.Click += (_, __) =>
+                {
+                    _scaleTextBox.Text = text;
+                    // Every entry is a valid scale, so an earlier complaint no longer holds.
+                    _statusLabel.Text = string.Empty;
+                    _scaleTextBox.Focus();
+                };
+                _scaleMenu.Items.Add(item);
+            }
+
+            var menuButton = new Button
+            {
+                Name = "scaleMenuButton",
+                Text = "常用",
+                Location = new Point(296, RowY(row)),
+                Size = new Size(48, 24)
+            };
+            menuButton.Click += (_, __) =>
+            {
+                MarkCurrentScale();
+                _scaleMenu.Show(menuButton, new Point(0, menuButton.Height));
+            };
+            Controls.Add(menuButton);
+        }
+
+        private void MarkCurrentScale()
+        {
+            var isValid = TryReadScale(out var scale);
+            foreach (ToolStripMenuItem item in _scaleMenu.Items)
+            {
+                item.Checked = isValid && (int)item.Tag == scale;
+            }
+        }
+
         private TextBox AddTextRow(int row, string label, string name, string value)
         {
             AddLabel(row, label);
@@ -178,12 +232,7 @@
         /// </summary>
         private void Confirm()
         {
-            var scaleText = _scaleTextBox.Text.Trim();
-            // Invariant format first, then the current culture. The NaN check is needed because
-            // "NaN" parses and NaN < 1.0 is false, so it would otherwise pass the range test.
-            if ((!double.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
-                    && !double.TryParse(scaleText, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
-                || double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1.0)
+            if (!TryReadScale(out var scale))
             {
                 // Keeps the dialog open and moves focus to the scale box so the user can correct
                 // it.
@@ -211,5 +260,26 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Reads the scale box; false unless it holds a finite number of at least 1.</summary>
+        private bool TryReadScale(out double scale)
+        {
+            var scaleText = _scaleTextBox.Text.Trim();
+            // Invariant format first, then the current culture. "NaN" and infinity can parse too,
+            // so both are ruled out explicitly.
+            return (double.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                    || double.TryParse(scaleText, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+                && !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 1.0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not in Controls, so the form does not dispose it by itself.
+                _scaleMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
